The stripper converts every frame number from the timing file into a byte offset at a fixed 30 frames per second. A cutscene authored at another rate, such as 25 or 24, cannot be trimmed correctly, because every cut lands at the wrong point in the audio. The timing file should be able to state a frame rate for an individual cutscene. Existing lines that give no rate must keep behaving exactly as they do now. A malformed rate, or one cutscene given conflicting rates, should fail the step with a clear message.

Today `Run` computes `sampPerFrame` as `WaveFile.Format.SampleRate / 30` in its first few lines, and a trailing comment calls the 30 a hard-coded frame rate. Every conversion from frames to bytes goes through that value: the end offset taken from `timesList[1]`, the begin and end offsets of each later pair, and the trimmed-path `afterSamples`. The timing file only gives frame numbers, so frame numbers for a cutscene at any other rate turn into offsets that are consistently too early or too late.

The rate belongs to the cutscene, not to the wave or the tool. The natural home for it is therefore the line in the timing file that already carries that cutscene's frames. I keep the line shape unchanged. It stays a name followed by start/end pairs, so the odd-count check `items.Length % 2 != 1` still holds without modification. The name field may carry an optional suffix of the form `name@rate`. When the suffix is absent the rate is 30, so every existing line parses and matches exactly as before. Adding a separate column would break the odd-count rule and every existing file. Reading the rate from the command line or the environment would apply one rate to every cutscene, which is not the need.

`GetTimesListFromCameraFileName` gains an `out uint frameRate` parameter. The method is private and only `Run` calls it, so the signature change is contained. The tests build the class with `new CutsceneStripper(...)`, run `Execute`, and read the `ASSOC_FILE` and `TIMING_FILE` fields through reflection, none of which this touches. The default of 30 becomes a `DEFAULT_FRAME_RATE` constant next to those two fields. `frameRate` is set to the default at the top of the method, so it is assigned on every normal return.

Inside the loop I split `items[0]` at the first `@`. The part before it is the name compared with `CameraFileName`. The part after it must parse as a `uint` and must not be zero, or the method throws "Bad frame rate in cutscene timing file for cutscene …". A zero rate would otherwise become a division by zero in `Run`. I validate the rate on every line, not only the matching ones. That matches the existing rule that every line is format-checked even when it belongs to another cutscene, and the catch block still logs the message and rethrows.

Repeated lines for one cutscene already concatenate their numbers. With a rate per line, two matching lines could disagree, and mixing rates inside one list of frames makes no sense. The first matching line sets the rate, and any later matching line with a different rate throws "Conflicting frame rates…". A line without a suffix counts as 30 in this check, so `cs@25` followed by a bare `cs` line is a conflict. That seems right, because the bare line really means 30.

In `Run`, `sampPerFrame` moves from the top to just after the timing lookup, where the rate is known. Nothing between the two points uses it: the `dataSize` check and the early return for an empty association result only look at `dataSize` and `cutFileName`. Both branches read `sampPerFrame` only after the lookup. The division stays integer, as before. 48000 / 25 is exactly 1920. A rate that does not divide the sample rate, such as 44100 / 24, truncates to 1837, the same kind of truncation the current expression would apply. If no line matches, the rate stays 30 and the list stays empty, so behaviour is unchanged.

Take a 16-bit, 48000 Hz `_AUTO_EDIT.WAV` whose cutscene is `cs_intro`, with the timing line `cs_intro,0,10`. Today the end offset is 10 × 1600 = 16000 samples, 256000 bits, 32000 bytes, and the new code gives exactly the same result. Now write the line as `cs_intro@25,0,10`. Today its name is the whole string `cs_intro@25`, which never equals `cs_intro`. The list comes back empty and every byte is copied. With the change the name matches, `sampPerFrame` is 1920, and the end offset is 19200 samples, 307200 bits, 38400 bytes. That offset is even, so no rounding applies.

There is one behavioural difference for existing data. A name containing `@` followed by something that is not a positive integer now throws, where today it would simply never match. Cutscene names probably never contain `@`, but this still has to be checked against the real timing file before it ships.

The header comment says frames become byte offsets at a fixed 30 frames per second, and that becomes false. I reword it to mention the optional rate. The summary on the timing method and the samples-per-frame comment in `Run` get the same treatment, with a 25 fps figure alongside the 30 fps one.

Tests should pin down several things. A bare name still yields the 30 fps offsets. A `@25` suffix yields 1920 samples per frame in both the edit and trimmed branches. `@0` and `@abc` fail even on a line for an unrelated cutscene. Two matching lines with different rates fail. Two matching lines with the same rate still concatenate their numbers in order.

@@ -4,8 +4,8 @@
  * class; Run overrides a base-class member. Run matches the source asset name to a cutscene name
  * through a tab-separated association file. It then reads that cutscene's frame numbers from a
  * comma-separated timing file and replaces WaveFile.Data with only the kept bytes. Frames become
- * byte offsets at a fixed 30 frames per second, and any exception reaching Main is printed and
- * sets exit code -1.
+ * byte offsets at 30 frames per second unless the timing line names another rate as name@rate,
+ * and any exception reaching Main is printed and sets exit code -1.
  */
 using System;
 using System.IO;
@@ -36,6 +36,7 @@
 	{
 		private readonly String ASSOC_FILE = @"X:\gta5\tools\bin\audio\pipeline\CutsceneCameraWaveAssoc.txt";
 		private readonly String TIMING_FILE = @"X:\gta5\tools\bin\audio\pipeline\CutsceneTrimTimings.txt";
+		private const uint DEFAULT_FRAME_RATE = 30;
 
 		public CutsceneStripper(string[] args)
 			: base(args)
@@ -89,14 +90,21 @@
 		}
 
 		/// <summary>
-		/// Every line is format-checked, including lines for other cutscenes. Numbers on each line
-		/// whose name equals CameraFileName are appended in order, so repeated lines concatenate.
-		/// No match gives an empty list.
+		/// Every line is format-checked, including lines for other cutscenes. A line's name may carry
+		/// an optional frame rate as name@rate; without it the rate is DEFAULT_FRAME_RATE. Numbers on
+		/// each line whose name equals CameraFileName are appended in order, so repeated lines
+		/// concatenate, and they must all give the same rate. No match gives an empty list and the
+		/// default rate.
 		/// </summary>
-		private List<int> GetTimesListFromCameraFileName(string CameraFileName)
+		private List<int> GetTimesListFromCameraFileName(string CameraFileName, out uint frameRate)
 		{
 			string line;
 			string[] items;
+			string lineName;
+			uint lineRate;
+			bool rateFound = false;
+
+			frameRate = DEFAULT_FRAME_RATE;
 
 			// List will contain timing for cutscene
 			var returnVal = new List<int>();
@@ -116,9 +124,30 @@
 							throw new Exception("Badly formatted cutscene timing file for cutscene " + CameraFileName);
 						}
 
+						// The name may be followed by @ and a frame rate, e.g. "name@25"
+						lineName = items[0];
+						lineRate = DEFAULT_FRAME_RATE;
+						int rateSeparator = items[0].IndexOf('@');
+						if(rateSeparator >= 0)
+						{
+							lineName = items[0].Substring(0, rateSeparator);
+							if(!uint.TryParse(items[0].Substring(rateSeparator + 1), out lineRate) || lineRate == 0)
+							{
+								throw new Exception("Bad frame rate in cutscene timing file for cutscene " + lineName);
+							}
+						}
+
 						// Add to the list
-						if(items[0] == CameraFileName)
-						{
+						if(lineName == CameraFileName)
+						{
+							if(rateFound && lineRate != frameRate)
+							{
+								throw new Exception("Conflicting frame rates in cutscene timing file for cutscene " + CameraFileName);
+							}
+
+							frameRate = lineRate;
+							rateFound = true;
+
 							for(var i = 1; i < items.Length; ++i)
 							{
 								returnVal.Add(int.Parse(items[i]));
@@ -141,8 +170,6 @@
 		{
 			uint dataSize = (uint)WaveFile.Data.RawData.Length;
 			uint sampleBits = WaveFile.Format.SignificantBitsPerSample;
-			// Integer division: 48000 Hz gives 1600 samples per frame.
-			uint sampPerFrame = WaveFile.Format.SampleRate / 30; // 30 is hard-coded framerate
 
 			// dataSize is unsigned, so this throws only for empty data.
 			if (dataSize <= 0)
@@ -158,7 +185,12 @@
 				return;
 			}
 
-			var timesList = GetTimesListFromCameraFileName(cutFileName);
+			uint frameRate;
+			var timesList = GetTimesListFromCameraFileName(cutFileName, out frameRate);
+
+			// Integer division: 48000 Hz gives 1600 samples per frame at the default 30 frames
+			// per second, and 1920 at 25.
+			uint sampPerFrame = WaveFile.Format.SampleRate / frameRate;
 			
 
 			// Edited cutscene
